The aggregation tests check each F5 option on its own: one range, one check box, one sort order, one 棚卸補正 value, mode 1 with default entries. Nothing checks that options combine, for example a store range with a ブランド range, both check boxes together, a check box under another sort order, mode 1 with 差異０は対象外, or 棚卸補正 together with 棚卸Type. Nothing checks either that switching back to mode 0, or fetching again after a cancelled run, gives the full table rather than leftover rows. Those combinations are how the screen is used, so they need coverage.

The test class builds one small sample and drives the F5 fetch through `Fetch`, which sets every dialog entry to a default and then applies a caller's changes. `Keys` reads the resulting main table in its own order, and `Row` reads the eight numeric columns of one store and product. Each existing test changes one thing from those defaults. The ranges test narrows one entry per `Keep`. The difference test ticks one box or picks one order per `Keep`. The corrections test sets `gintIni棚卸補正` to 1 and then to 2, and sets `gintIni棚卸Type` to 1 with 補正 at 0. Mode 1 is checked only with default entries.

The gap is that the filters and options are never checked together. A bug where one filter overrides another would pass every current test. So would a check box honoured only under the アイテム order, or a 補正 that is dropped once 棚卸Type is set. The sample can already expose these. It has two stores, two items, three brands, 棚 numbers that reverse the item order, a consignment product and a product with only a count. So I can derive every combined expectation from values the existing assertions already fix, without guessing at new program behaviour.

I extend the existing tests where the combination belongs to their subject, and I add one test for mode 1, because the mode 1 test has no `Keep` helper and asserts rows rather than key lists. Nothing existing is dropped or loosened. Every old `Keep` stays in place and its expected string keeps the same order relative to the other old strings. The new strings go in between, at the matching positions.

In the ranges test, `Fetch` rewrites every entry, so two extra `Keep` calls give clean combinations. Store 1 with アイテム 10 to 10 leaves only 1/1001, because 2001 is item 20 and store 2 is outside. Store 2 with ブランド 200 leaves 2/1002 alone, because 1001 is ブランド 100. The lock is still off at that point, so store 2's own row with アイテム 20 plays no part, as the comment on the アイテム 20 check already says. Inside the store-list block I add a fetch that sets ブランド 100 to 100 while store 2 is the only ticked store. That should give just 2/1001. It shows that a list and a text range apply together. The expected list gains "1/1001" and "2/1002" after the ブランド 200 entry and "2/1001" after the store-list entry, before the lock entries.

In the difference test, the existing lines establish three facts. 差異０は対象外 removes 1/2001 and 2/1002. 在庫管理対象外は除く removes 1/2001, the only row of 2001. By 棚番号 the order is 2001 before 1001 in store 1 and 1002 before 1001 in store 2. Both boxes together should leave "1/1001 2/1001". The 棚番号 order with 在庫管理対象外 should give "1/1001 2/1002 2/1001", which proves the box still applies when the order changes. The ブランド order with 差異０ should give "1/1001 2/1001". The store-2 pair stays 1001 then 1002 here, because ブランド 100 precedes 200, but 1002 is gone anyway. These go after the existing four strings.

For corrections, the present run records only store 1 / 1001 under 補正 1 and 2. I also want evidence that corrections touch nothing without T movements. Store 2 / 1002 has no MEISAI row on T, so under either value its columns from the book on should stay 6, 300, 6, 300. Store 1 / 2001 bought only on 2024/01/01, so under 補正 1 it should stay 5, 50, 5, 50. Then I run 補正 1 together with 棚卸Type 1. 1001 is not consignment and should show the 補正 1 figures 22, 2100, 19, 1900. 2001 is consignment and should show 5, 50, 0, 0, the same as Type 1 alone, because it has nothing on T to add. The comment about the statics is extended to mention this last combined fetch.

Under the present lines, for example, the corrections test reports nothing about Row(2, 1002) at all. A change that spread T's store 1 corrections across every row would slip through. Under the new lines that row must read 6, 300, 6, 300 under both 補正 values. If the 補正 were lost under Type 1, the combined fetch would give 16, 1600 for 1001 instead of 19, 1900.

The new mode 1 test inserts the same two updates dated T as the existing mode 1 test. It sets `gint処理タイプ` to 1 inside the run, as that test does. With default entries the keys should be "1/1001 1/2001 2/1002". 2/1001 has no update on T and the order is store then アイテム. With 差異０は対象外 ticked, 2001 has zero book and zero counted in mode 1, so it should go, while 1/1001 (21 against 17) and 2/1002 (6 against 5) stay. With 在庫管理対象外は除く, 2001 goes for being item 20, which leaves the same two keys. The ブランド order should put 2001 (50) before 1001 (100) in store 1. Store 2 alone should give only "2/1002", and its row should match the existing mode 1 assertion, 8, 0, 0, 2, 6, 300, 5, 250.

The same test then sets the static back to 0 and fetches once more. This is the case the header comment warns about, settings persisting between fetches within one run. The result must be exactly "1/1001 1/2001 2/1001 2/1002", with 2/1001 back at 0, 0, 0, 0, 0, 0, 3, 300. That proves the mode switch takes effect and that the table is rebuilt rather than added to. A duplicate row would also break `Rows.Find`, so the key string is a sharp check. Every fetch there must return true, so I assert that in its `Keep` and also assert that no message was recorded.

The last test already fetches again after the cancelled run, but it checks only that the fetch returned true. I capture `Keys()` and `Row(1, 1001)` right after that fetch. The keys must be the full four. The row must be the mode 0 values 10, 22, 3, 13, 22, 2100, 16, 1600 from the first test. That shows a cancelled aggregation leaves no half-filled state behind, and that the store 3 entries of the no-data fetch do not linger. The message assertion there stays as it is, because the extra reads add no fetch.

I considered new sample rows to make combinations more distinctive. I rejected that, because every other test depends on the sample and its comments trace numbers through it. Keeping the data fixed means the new expectations follow from figures the file already pins. I also avoid combinations whose outcome the current lines do not settle. One is the lock with a store that has no own product row. Another is a store range that leaves nothing, which would record the no-data text in a test that does not expect it.

Edge cases I watch: `Fetch` unticks both boxes and selects `rbn1_2` first, so a combined `Keep` must untick `rbn1_2` before ticking another order, as the existing ones do. The store-list flag `item[1].mintFlag` must still go back to 1 after both list fetches, so the new fetch sits between the existing `Keep(null)` and the reset. The mode static must end at 0 within the new test, in line with the rule stated at the top of the file.

What these tests pin down is that filters, lists, check boxes and orders intersect rather than override one another. 補正 and 棚卸Type compose, and corrections leave rows without T movements untouched. Mode and cancellation leave no trace on the next fetch. Each expectation is written as a literal traced from the sample, in the style of the surrounding assertions.

@@ -158,6 +158,44 @@
             Assert.Null(Row(2, 1001));
         }
 
+        [Fact]
+        public void Mode1CombinesWithTheOtherEntriesAndModeSwitchesBack()
+        {
+            Sample();
+            // The same updates dated T as in the mode 1 test above.
+            TestDb.Exec("INSERT INTO TANA_KOSIN VALUES (1, 1, 1001, @p0, 21, 2050, 17, 1650), (1, 2, 1002, @p0, 6, 300, 5, 250)", T);
+            var got = new List<string>();
+            decimal[] store2 = null, back = null;
+            TestApp.Run(dlg =>
+            {
+                // Every fetch here has rows, so each must report success.
+                void Keep(Action<Dlg> set) { Assert.True(Fetch(dlg, set)); got.Add(Keys()); }
+                ModH0710ASK_Main.gint処理タイプ = 1;
+                // 2/1001 has no update on T and is missing; the rest follow store, then アイテム.
+                Keep(null);
+                // 差異０は対象外: 2001 has zero book and zero counted in mode 1 and goes, while 1/1001
+                // (21 against 17) and 2/1002 (6 against 5) differ and stay.
+                Keep(d => d.chk1_1.Checked = true);
+                // 在庫管理対象外は除く still drops 2001 of item 20.
+                Keep(d => d.chk1_2.Checked = true);
+                // By ブランド, 2001 (50) precedes 1001 (100) in store 1.
+                Keep(d => { d.rbn1_2.Checked = false; d.rbn1_3.Checked = true; });
+                // Store 2 alone keeps only 2/1002, with the values of the mode 1 test.
+                Keep(d => d.txt店舗From.Text = "2");
+                store2 = Row(2, 1002);
+                // Back in mode 0 within the same run, 2/1001 returns with its count of 3 and the
+                // table holds the four rows once, not on top of the mode 1 rows.
+                ModH0710ASK_Main.gint処理タイプ = 0;
+                Keep(null);
+                back = Row(2, 1001);
+            });
+            Assert.Equal(new[] { "1/1001 1/2001 2/1002", "1/1001 2/1002", "1/1001 2/1002", "1/2001 1/1001 2/1002", "2/1002",
+                                 "1/1001 1/2001 2/1001 2/1002" }, got);
+            Assert.Equal(D(8, 0, 0, 2, 6, 300, 5, 250), store2);
+            Assert.Equal(D(0, 0, 0, 0, 0, 0, 3, 300), back);
+            Assert.Empty(TestApp.Messages);
+        }
+
         // Single passes on the reused instance: each source's sign, the window, the detail columns.
         [Fact]
         public void SourcesWindowAndDetailColumns()
@@ -237,14 +275,18 @@
         {
             Sample();
             decimal[] c1 = null, c2 = null, t1 = null, t1own = null;
+            decimal[] c1other = null, c1s2 = null, c2s2 = null, t1c1 = null, t1c1own = null;
             TestApp.Run(dlg =>
             {
                 // These settings are statics kept for the whole run, so each is assigned before
-                // its own Fetch, and 補正 is set back to 0 before the consignment check.
-                ModH0710ASK_Main.gintIni棚卸補正 = 1; Fetch(dlg); c1 = Row(1, 1001);
-                ModH0710ASK_Main.gintIni棚卸補正 = 2; Fetch(dlg); c2 = Row(1, 1001);
+                // its own Fetch, and 補正 is set back to 0 before the consignment check. The last
+                // fetch turns 補正 1 on again while 棚卸Type stays 1, to check the two together.
+                ModH0710ASK_Main.gintIni棚卸補正 = 1; Fetch(dlg); c1 = Row(1, 1001); c1other = Row(1, 2001); c1s2 = Row(2, 1002);
+                ModH0710ASK_Main.gintIni棚卸補正 = 2; Fetch(dlg); c2 = Row(1, 1001); c2s2 = Row(2, 1002);
                 ModH0710ASK_Main.gintIni棚卸補正 = 0; ModH0710ASK_Main.gintIni棚卸Type = 1;
                 Fetch(dlg); t1 = Row(1, 2001); t1own = Row(1, 1001);
+                ModH0710ASK_Main.gintIni棚卸補正 = 1;
+                Fetch(dlg); t1c1 = Row(1, 2001); t1c1own = Row(1, 1001);
             });
             // 補正 1: 16 + 2 - 1 + 4 - 3 + 1; 補正 2: 16 - 3 + 1; the book stays 22.
             Assert.Equal(D(22, 2100, 19, 1900), c1.Skip(4));
@@ -253,6 +295,14 @@
             // stays. 1001 is not consignment and keeps 16 counted at 1600.
             Assert.Equal(D(5, 50, 0, 0), t1.Skip(4));
             Assert.Equal(D(16, 1600), t1own.Skip(6));
+            // Corrections touch only rows with movements on T: 2001 bought on 2024/01/01 and
+            // store 2 has nothing on T, so their counts stay as counted under either value.
+            Assert.Equal(D(5, 50, 5, 50), c1other.Skip(4));
+            Assert.Equal(D(6, 300, 6, 300), c1s2.Skip(4));
+            Assert.Equal(D(6, 300, 6, 300), c2s2.Skip(4));
+            // 補正 1 with 棚卸Type 1: 1001 keeps the corrected 19, and 2001 is still zeroed.
+            Assert.Equal(D(22, 2100, 19, 1900), t1c1own.Skip(4));
+            Assert.Equal(D(5, 50, 0, 0), t1c1.Skip(4));
         }
 
         [Fact]
@@ -273,6 +323,10 @@
                 Keep(d => d.txt店舗From.Text = "2");
                 Keep(d => { d.txt部門From.Text = "20"; d.txt部門To.Text = "20"; });
                 Keep(d => { d.txtメーカーFrom.Text = "200"; d.txtメーカーTo.Text = "200"; });
+                // Entries combine rather than override: store 1 with アイテム 10 leaves only 1/1001,
+                // and store 2 with ブランド 200 only 2/1002.
+                Keep(d => { d.txt店舗To.Text = "1"; d.txt部門From.Text = "10"; d.txt部門To.Text = "10"; });
+                Keep(d => { d.txt店舗From.Text = "2"; d.txtメーカーFrom.Text = "200"; d.txtメーカーTo.Text = "200"; });
                 // Class and 品番 filter only while their items are switched on, and each is switched
                 // back off before the next fetch. Class 7 matches 1002 alone, and 品番 A to B takes
                 // A1 but not B1, which sorts after B.
@@ -297,6 +351,8 @@
                 dlg.gFrm店舗選択.mintTenpo_Max = 1;
                 dlg.gFrm店舗選択.mudtTENPO_SET = new[] { new Frmプリント範囲.Frm店舗選択.TENPO_SET { intCd = 2, blnTSEL = true } };
                 Keep(null);
+                // The list and a ブランド range apply together: store 2 with ブランド 100 gives 2/1001.
+                Keep(d => { d.txtメーカーFrom.Text = "100"; d.txtメーカーTo.Text = "100"; });
                 item[1].mintFlag = 1;
                 // 商品自店ロック: the store's product row decides the アイテム and the cost.
                 ModH0710ASK_Main.gintSyohnTenpoLock = 1;
@@ -305,7 +361,8 @@
                 Keep(d => { d.txt部門From.Text = "20"; d.txt部門To.Text = "20"; });
                 got.Add(string.Join(",", Row(2, 1001).Skip(6).Select(v => v.ToString("0.##"))));
             });
-            Assert.Equal(new[] { "2/1001 2/1002", "1/2001", "2/1002", "2/1002", "1/1001 2/1001", "1/2001", "2/1001 2/1002", "2/1001", "3,210" }, got);
+            Assert.Equal(new[] { "2/1001 2/1002", "1/2001", "2/1002", "1/1001", "2/1002", "2/1002", "1/1001 2/1001", "1/2001",
+                                 "2/1001 2/1002", "2/1001", "2/1001", "3,210" }, got);
         }
 
         [Fact]
@@ -325,9 +382,18 @@
                 // before 1001 (棚 5). By ブランド, 50 precedes 100 and 100 precedes 200.
                 Keep(d => { d.rbn1_2.Checked = false; d.rbn1_1.Checked = true; });
                 Keep(d => { d.rbn1_2.Checked = false; d.rbn1_3.Checked = true; });
+                // Both boxes together leave only 1/1001 and 2/1001, which differ and are
+                // stock-managed.
+                Keep(d => { d.chk1_1.Checked = true; d.chk1_2.Checked = true; });
+                // The boxes still apply under the other orders: by 棚番号 without 2001, store 1
+                // keeps 1001 alone and store 2 has 1002 (棚 3) before 1001 (棚 5); by ブランド with
+                // 差異０は対象外, 1/1001 and 2/1001 remain.
+                Keep(d => { d.chk1_2.Checked = true; d.rbn1_2.Checked = false; d.rbn1_1.Checked = true; });
+                Keep(d => { d.chk1_1.Checked = true; d.rbn1_2.Checked = false; d.rbn1_3.Checked = true; });
             });
             Assert.Equal(new[] { "1/1001 2/1001", "1/1001 2/1001 2/1002",
-                                 "1/2001 1/1001 2/1002 2/1001", "1/2001 1/1001 2/1001 2/1002" }, got);
+                                 "1/2001 1/1001 2/1002 2/1001", "1/2001 1/1001 2/1001 2/1002",
+                                 "1/1001 2/1001", "1/1001 2/1002 2/1001", "1/1001 2/1001" }, got);
         }
 
         [Fact]
@@ -337,6 +403,9 @@
             // Each flag starts opposite to its expected value, so a fetch that never assigned it
             // fails the assertions.
             bool none = true, cancelled = true, again = false, cancelNow = false;
+            // What the fetch after the cancelled one leaves in the main table.
+            string keysAgain = null;
+            decimal[] rowAgain = null;
             // A second connection, outside the program, holds the lock.
             using (var cnn = new NpgsqlConnection(TestDb.Conn))
             {
@@ -360,6 +429,7 @@
                     // Disposing the uncommitted transaction rolls it back and releases the lock,
                     // so the same fetch succeeds again.
                     again = Fetch(dlg);
+                    keysAgain = Keys(); rowAgain = Row(1, 1001);
                 }, f =>
                 {
                     // Returns true only for the aggregation form it has cancelled, and false for
@@ -374,6 +444,10 @@
             Assert.Equal(new[] { "該当するデータがありません。" }, TestApp.Messages);
             Assert.False(cancelled);
             Assert.True(again);
+            // Neither the cancelled run nor the store 3 entries of the no-data fetch linger: the
+            // table holds the full mode 0 result again.
+            Assert.Equal("1/1001 1/2001 2/1001 2/1002", keysAgain);
+            Assert.Equal(D(10, 22, 3, 13, 22, 2100, 16, 1600), rowAgain);
         }
     }
 }
